The zone catalog accepts zone ids in any casing: " brakepedal " counts as known. But the descriptor it hands back keeps the caller's spelling. That id then yields display name "brakepedal", route key "RigZone:brakepedal" and short names such as "bottom.left". None of these line up with the manifest lanes or the labels the overview shows for the same zone. Group ids already come back in catalog spelling and leaf ids do not, so the catalog is inconsistent with itself.

Wanted:
- Any known id, whatever its casing, resolves to the catalog's own spelling for descriptors, display names and short names.
- Unknown ids behave as they do today.
- Callers have a way to ask for that spelling directly.

Membership is case-insensitive. KnownZoneIds is a HashSet built with OrdinalIgnoreCase, and IsKnownZoneId trims before the lookup, so " brakepedal " is a known zone. TryGetDescriptor then trims the input, passes the membership check and builds a leaf descriptor from the trimmed string exactly as the caller typed it. The display name comes from BuildDisplayName, whose Replace calls are case-sensitive, so "brakepedal" matches none of them and is returned unchanged. The route key is "RigZone:" plus ZoneId, so it becomes "RigZone:brakepedal". Only the family comes out right, because InferFamily compares with OrdinalIgnoreCase and returns "Pedals".

The manifest walks GetAllZoneIds, which yields the catalog spelling, and RigTestPulseRequest uses the same "RigZone:" form. A descriptor built from a lower-case id therefore carries a route key whose casing differs from the lane that exists for that zone. That is fragile wherever a later comparison is ordinal. The guided-mapping code also stores descriptor.ZoneId, so the caller's casing ends up in its set of mapped zones.

There is also an internal inconsistency. For a group id such as "seatbottom.side.left", the case-insensitive GroupDescriptors lookup returns the shared static descriptor, whose id is "SeatBottom.Side.Left". A leaf id in the same casing keeps its lower-case form. The catalog already normalizes half of its ids by accident and not the other half.

The fix is a second structure built from OrderedZoneIds: a case-insensitive dictionary that maps each known id to its catalog spelling. Every place that turns an id into something visible goes through it.

I considered making the HashSet do this work, since a set can hand back the stored value. Doing so cleanly needs a framework-specific member, while a Dictionary<string, string> with the same comparer is plain and works everywhere. I leave KnownZoneIds and IsKnownZoneId exactly as they are, because other code probably relies on IsKnownZoneId and its behaviour does not change.

Declaration order matters. GroupDescriptors is a static field whose initializer calls the three-parameter RigSetupZoneDescriptor constructor, which in turn calls BuildDisplayName while the catalog's static fields are still being initialized. BuildDisplayName will read the new map, so the map must be declared before GroupDescriptors, right after KnownZoneIds. If it were declared later, it would still be null at that point. I note this in the field's summary. I also keep a null check on the map inside the lookup method, so a future reordering yields plain, unnormalized names instead of an exception thrown during type initialization.

The map is filled by a small builder that skips blank entries and keeps the first spelling when a key already exists. A HashSet tolerates duplicates, but Dictionary.Add would throw inside the type initializer and break the whole catalog. The guard costs nothing.

Callers need a public way to ask for the catalog spelling, for example the setup assistant before it records a mapped zone. I add a Try-style method in the file's own pattern. It has an out parameter, trims, returns false with an empty string for blank or unknown input, and catches everything like its neighbours. A private helper builds on it and returns the catalog spelling for known ids and the trimmed input otherwise, with null treated as empty. BuildDisplayName and GetShortName both start from that helper instead of their current "(zoneId ?? string.Empty).Trim()".

In TryGetDescriptor, the Try method replaces both the emptiness check and the IsKnownZoneId call, since it rejects exactly the same inputs. Blank input fails on length, and unknown input fails the lookup under the same comparer the set uses. The GroupDescriptors lookup then runs with the canonical id and finds the same entry as before. The leaf descriptor is built from the canonical id, so ZoneId, DisplayName and RouteKey all agree with the catalog. I extend the comment on the leaf branch to say so.

Take " brakepedal " as an example. Today it gives a descriptor with ZoneId "brakepedal", DisplayName "brakepedal", Family "Pedals" and RouteKey "RigZone:brakepedal". Afterwards it gives ZoneId "BrakePedal", DisplayName "Brake pedal", Family "Pedals" and RouteKey "RigZone:BrakePedal". An unknown id such as "Foo" still fails TryGetDescriptor. GetDescriptorOrDefault still returns its fallback with an empty id and family "General".

A second example covers the text helpers. BuildDisplayName("seatbottom.fl") today returns "seatbottom fl", because only the final dot replacement applies. Afterwards the input is first read as "SeatBottom.FL" and the result is "Seat bottom FL". GetShortName("backrest.bottom.left") today returns "bottom.left" and afterwards returns "Bottom.Left".

Unknown ids keep their casing in both helpers: "foo.bar" still becomes "foo bar" and comes back unchanged from GetShortName. Both helpers still return the original zoneId, or empty for null, from their catch blocks. The existing comments in both methods describe caller casing as the rule, so I rewrite them to describe the new behaviour with these examples. I also update the summary on KnownZoneIds, which says callers echo their own casing, and the header comment, which lists what the catalog builds from OrderedZoneIds.

Some code needs nothing. InferFamily and ResolveParentSideGroupId already compare with OrdinalIgnoreCase and return literal catalog spellings. BuildParentGroupText feeds a canonical parent id into TryGetDescriptor and previews the group's children, which are canonical literals, so its output is unchanged.

I leave the public descriptor constructors alone. Code that constructs a descriptor directly keeps the id it passes, and its display name is now derived from the canonical form. That is an improvement, not a contract change. Callers that pass canonical ids see identical results. This covers the rig overview, whose button tags come from GetAllZoneIds.

Tests should pin down several things:
- A lower-case or padded leaf id yields a descriptor whose ZoneId, DisplayName and RouteKey match those for the canonical spelling.
- A lower-case group id still returns the same shared instance.
- BuildDisplayName and GetShortName agree across casings for every id in GetAllZoneIds.
- Unknown ids keep their casing.
- The new Try method returns false with an empty string for null, whitespace and unknown input.
- Static initialization succeeds, which is implicitly checked by asserting that the group descriptors carry "Seat bottom Side Left" and similar display names.

@@ -1,9 +1,11 @@
 /*
  * A fixed catalog of rig zone ids and the descriptors, display names and family labels derived
  * from them. OrderedZoneIds is the single source of ids. A case-insensitive set built from it
- * answers membership, and four side-group ids have hand-built descriptors that list their
- * children. Every other known id gets a new leaf descriptor on each lookup. The text helpers work
- * only on the id string, and most of them catch exceptions and return empty or the input.
+ * answers membership, and a case-insensitive map built from it turns any known id, whatever its
+ * casing, back into the catalog spelling. Four side-group ids have hand-built descriptors that
+ * list their children. Every other known id gets a new leaf descriptor on each lookup, always
+ * under the catalog spelling. The text helpers work on the id string, use the catalog spelling
+ * for known ids, and most of them catch exceptions and return empty or the input.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,16 @@
         };
 
         /// <summary>
-        /// Membership ignores case, but callers that echo the id back keep their own casing.
+        /// Membership ignores case. Anything that echoes the id back goes through CanonicalZoneIds,
+        /// so the caller's casing does not leak into descriptors or display text.
         /// </summary>
         private static readonly HashSet<string> KnownZoneIds = new HashSet<string>(OrderedZoneIds, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps every known id, in any casing, to its spelling in OrderedZoneIds. It must be declared
+        /// before GroupDescriptors, because building those descriptors already calls BuildDisplayName,
+        /// which reads this map while the static fields are still being set up.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalZoneIds = BuildCanonicalZoneIds();
         /// <summary>
         /// Each key must also be in OrderedZoneIds, because TryGetDescriptor checks membership
         /// before it looks here. Children are listed front to back for the seat and bottom to top
@@ -116,14 +125,74 @@
             return !string.IsNullOrWhiteSpace(zoneId) && KnownZoneIds.Contains(zoneId.Trim());
         }
 
+        /// <summary>
+        /// Gives back the catalog spelling of a known id, so "  brakepedal " becomes "BrakePedal".
+        /// Blank and unknown ids return false with an empty result.
+        /// </summary>
+        public static bool TryGetCanonicalZoneId(string zoneId, out string canonicalZoneId)
+        {
+            canonicalZoneId = string.Empty;
+
+            try
+            {
+                string value = (zoneId ?? string.Empty).Trim();
+                // The map is null only if it is read before its own initializer has run.
+                if (value.Length == 0 || CanonicalZoneIds == null)
+                {
+                    return false;
+                }
+
+                string found;
+                if (!CanonicalZoneIds.TryGetValue(value, out found) || string.IsNullOrWhiteSpace(found))
+                {
+                    return false;
+                }
+
+                canonicalZoneId = found;
+                return true;
+            }
+            catch
+            {
+                canonicalZoneId = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Known ids come back in catalog spelling. Anything else comes back trimmed, with null as
+        /// empty.
+        /// </summary>
+        private static string NormalizeZoneId(string zoneId)
+        {
+            string value = (zoneId ?? string.Empty).Trim();
+            string canonicalZoneId;
+            return TryGetCanonicalZoneId(value, out canonicalZoneId) ? canonicalZoneId : value;
+        }
+
+        private static Dictionary<string, string> BuildCanonicalZoneIds()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string zoneId in OrderedZoneIds)
+            {
+                // The first spelling wins, so a repeated id cannot make Add throw during static setup.
+                if (!string.IsNullOrWhiteSpace(zoneId) && !map.ContainsKey(zoneId))
+                {
+                    map.Add(zoneId, zoneId);
+                }
+            }
+
+            return map;
+        }
+
         public static bool TryGetDescriptor(string zoneId, out RigSetupZoneDescriptor descriptor)
         {
             descriptor = null;
 
             try
             {
-                string normalizedZoneId = (zoneId ?? string.Empty).Trim();
-                if (normalizedZoneId.Length == 0 || !IsKnownZoneId(normalizedZoneId))
+                // Known ids in any casing resolve to the catalog spelling. Blank and unknown ids fail.
+                string normalizedZoneId;
+                if (!TryGetCanonicalZoneId(zoneId, out normalizedZoneId))
                 {
                     return false;
                 }
@@ -134,7 +203,9 @@
                     return true;
                 }
 
-                // Leaf descriptors are not cached, so each lookup returns a new object.
+                // Leaf descriptors are not cached, so each lookup returns a new object. It carries the
+                // catalog spelling, so " brakepedal " gives ZoneId "BrakePedal", display name
+                // "Brake pedal" and route key "RigZone:BrakePedal".
                 descriptor = new RigSetupZoneDescriptor(normalizedZoneId, isGroup: false, children: Array.Empty<string>());
                 return true;
             }
@@ -180,12 +251,14 @@
         {
             try
             {
-                string value = (zoneId ?? string.Empty).Trim();
+                // Known ids are first put into catalog spelling, because Replace is case-sensitive.
+                string value = NormalizeZoneId(zoneId);
                 if (value.Length == 0) return string.Empty;
 
-                // Replace is case-sensitive, so "SeatBottom.Side.Left" becomes "Seat bottom Side
-                // Left" and "4Corner.FL" becomes "4-corner FL", while "seatbottom.fl" only loses
-                // its dot and becomes "seatbottom fl".
+                // "SeatBottom.Side.Left" becomes "Seat bottom Side Left" and "4Corner.FL" becomes
+                // "4-corner FL". A known id in other casing, such as "seatbottom.fl", is read as
+                // "SeatBottom.FL" and becomes "Seat bottom FL". Unknown ids keep their own casing,
+                // so "foo.bar" only loses its dot and becomes "foo bar".
                 return value
                     .Replace("4Corner.", "4-corner ")
                     .Replace("SeatBottom.", "Seat bottom ")
@@ -303,11 +376,12 @@
         {
             try
             {
-                string value = (zoneId ?? string.Empty).Trim();
+                string value = NormalizeZoneId(zoneId);
                 if (value.Length == 0) return string.Empty;
-                // Strips the family prefix and keeps the rest in the caller's casing, so
-                // "Backrest.Bottom.Left" becomes "Bottom.Left". Other ids, such as pedals, come
-                // back whole.
+                // Strips the family prefix from the catalog spelling of a known id, so
+                // "Backrest.Bottom.Left" and "backrest.bottom.left" both become "Bottom.Left".
+                // Unknown ids keep the caller's casing, and other ids, such as pedals, come back
+                // whole.
                 if (value.StartsWith("SeatBottom.", StringComparison.OrdinalIgnoreCase)) return value.Substring("SeatBottom.".Length);
                 if (value.StartsWith("Backrest.", StringComparison.OrdinalIgnoreCase)) return value.Substring("Backrest.".Length);
                 if (value.StartsWith("4Corner.", StringComparison.OrdinalIgnoreCase)) return value.Substring("4Corner.".Length);
